The download question lists at most nine configuration differences and then says there are further ones. It never says how many, and it says so even when exactly nine exist and all are listed. Someone deciding whether to overwrite the device's configuration should know how much is left out.

When differences are omitted, the closing line should give their number; when nothing is omitted, it should not appear. Code that sets up the server should also be able to choose the limit through a `MaxListedDifferences` property. Nine stays the default, and values below one are refused.

The text builder collects the differences into three lists, `newlyCreated`, `removed` and `created`, and prints them one after another. A single local, `MaxMessageEntries`, starts at 9 and is counted down by every printed line, whichever list it comes from. Its comment gives the reason for the cap: the dialog has limited space. I have no quarrel with the cap itself. The trouble is what the user is told once it is reached, and that nobody outside the method can change it.

The countdown does two jobs. While positive, it says how much room is left. When it reaches zero, the loop decrements it once more, so that it becomes -1, and the code after the loops reads a negative value as a sign that something was cut off. That inference is wrong. Reaching zero only means that the ninth line has been printed; it says nothing about whether a tenth difference exists in the same list or in a later one.

Take nine differences, all in `newlyCreated`. Under the present lines, the ninth one takes the counter from 1 to 0, the block pushes it to -1 and breaks, and the closing check prints "- (there are further differences ...)". There are none. The user is about to answer whether to download the project configuration, and the message hints at hidden changes that do not exist.

Now take twelve: three in `newlyCreated`, four in `removed`, five in `created`. The counter goes to 6, then to 2, and the third loop prints two entries before it stops at -1. The marker is justified this time, but its text is the same as in the nine case. One missing line and two hundred missing lines read alike, although they ought to weigh quite differently on the answer.

The number that is missing is already at hand. All three lists are filled completely before anything is printed, so their combined `Count` is the full number of differences the builder has to report. If I count printed lines upwards instead of counting room downwards, the omitted number is simply that total minus the printed lines. This also removes the need for a sentinel: the closing line depends on a real quantity being above zero, not on a counter that has been nudged below it.

So I replace the countdown with `listedEntries`, starting at 0, and read the limit once into `maxEntries`. Each loop increments after appending a line and breaks when the limit is reached. The second and third lists are entered only while `listedEntries` is below the limit, which is the same condition the positive countdown expresses today. With the limit at nine, the same entries are therefore printed in the same order as now, and only the closing line differs.

With the new lines, the nine example ends with `listedEntries` at 9 and a total of 9, so `omittedEntries` is 0 and the closing line stays away. The twelve example also prints nine entries, leaves 3 over and ends with "- (further differences not listed: 3)". With the limit raised to 20, the same twelve are all printed and nothing is added at the end.

I could keep the sentinel and only push it to -1 when the current list still has entries. That would need to look into the later lists too, from inside each loop, and it would still give no number. Joining the three lists into one would make counting trivial, but each loop chooses its texts separately, so I would be rearranging code that works in order to save one subtraction. Counting upwards touches only the loop endings.

The limit becomes a public property, `MaxListedDifferences`, beside `WarnOnly`. That is where the class already exposes behaviour to whoever sets it up: one port already sets `WarnOnly` on its instance after creating it, and another constructs the server directly. A further constructor parameter would break that second caller for the sake of something most code never needs to touch. A property with a default of nine leaves both callers compiling and printing the same number of lines as today.

A limit of zero or less makes no sense, because the message would count differences without showing a single one. The setter therefore throws `ArgumentOutOfRangeException` for anything below one. Refusing is better than silently clamping, since a wrong value then shows up where it is set and not as an odd dialog later on. It also means the first loop needs no entry check of its own: there is always room for one line. I set no upper bound, because how much fits is for the code choosing the value to judge.

The property only matters for the download question. The description of `WarnOnly` says that a difference then produces just an information box and that the user is never asked about downloading, so an instance in that mode gains nothing from a different limit. I state this in the property's comment, so that nobody sets both and wonders why the warning does not change.

The closing text needs care because it is localized. I give the new wording its own id and uuid and do not put a placeholder into the existing entry. Any translation of the old entry has no place for a number, so reusing its id would lose the count in those languages. The new template sits with the other localized fields and receives its argument through a fresh `LocalizedString`. Until the translation resources contain the new id, the default text is probably what appears; that lookup still has to be checked. I word it as "not listed: {0}" so that one and many need no separate forms.

Some comments have to follow. The summary of the builder promises at most nine detail lines, which is true only for the default, so it now refers to the property. The notes on the countdown and on the negative counter describe a mechanism that disappears, and I rewrite them for the upward count.

A test should pin the boundary first: eight and nine differences give no closing line, ten give one with the number 1. A mixed case such as three, four and five shows that the count spans all lists and that the printed order holds. A case where the first list alone reaches the limit while the other two still have entries matters as well, since those untouched lists must be part of the number. Finally, a limit of 20 should print all twelve, a limit of 1 should print one line and report eleven, and setting 0 should throw and leave the earlier value in place.

@@ -82,6 +82,27 @@
         /// user is then never asked whether to download, and the result is always GoOnWithOldConfiguration.
         /// </summary>
         public bool WarnOnly { get; set; }
+
+        /// <summary>
+        /// Largest number of differences the download question lists one by one; the number of any
+        /// further ones is given in a closing line. Must be at least 1. Has no effect while WarnOnly
+        /// is true, because the question is not shown then.
+        /// </summary>
+        public int MaxListedDifferences
+        {
+            get { return _maxListedDifferences; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one difference must be listed.");
+                _maxListedDifferences = value;
+            }
+        }
+
+        /// <summary>
+        /// The default keeps the message short, due to the limited space in the dialog.
+        /// </summary>
+        private int _maxListedDifferences = 9;
 
         /// <summary>
         /// True means a detected difference must be shown; it is cleared after any dialog has been
@@ -141,6 +162,11 @@
                                 "875df58e-d332-40bd-94b3-201dcd3fd78d",
                                 "- HD2-DM-A currently configured in the ALVATEC (Port:HD2-DM-A-Address): {0}:{1}",
                                 "Text in message box Check Config for ADMs that are removed in project");
+        readonly LocalizedString _moreDifferences =
+            new LocalizedString("Alvatec.Strings", "MessageBox.CheckConfig.MoreAvailableCount",
+                                "3d0c9e57-84b1-4f6a-9b2e-5c71d8a6f034",
+                                "- (further differences not listed: {0})",
+                                "Text shown at the bottom that tells how many differences are left out because listing them would make the message too long.");
         #endregion
 
         /// <summary>
@@ -471,7 +497,8 @@
         }
 
         /// <summary>
-        /// Builds the question text from the difference flags of the merged tree. At most 9 detail
+        /// Builds the question text from the difference flags of the merged tree. At most
+        /// MaxListedDifferences detail
         /// lines are listed, in this order: changed tags (New), entries only on the ALVATEC (Changed),
         /// then entries only in the project (Created).
         /// </summary>
@@ -484,8 +511,10 @@
             ArrayList newlyCreated = new ArrayList();
             ArrayList removed = new ArrayList();
             ArrayList created = new ArrayList();
-            // Shared countdown across all three lists; each appended line decrements it.
-            int MaxMessageEntries = 9; // shortening the message is due to the limited space in the dialog
+            // Shared count across all three lists; each appended line increments it until the limit
+            // is reached.
+            int listedEntries = 0;
+            int maxEntries = MaxListedDifferences; // shortening the message is due to the limited space in the dialog
 
             // Details (probably not all will be added to the final message due to space reasons
             var walker = new TopologyWalker(topology, TopologyWalker.WalkingDepth.Ports);
@@ -532,19 +561,15 @@
 
                 sb.Append(message);
                 sb.Append(Environment.NewLine);
-                // Example: on the ninth line the counter drops from 1 to 0 and is pushed to -1,
-                // which breaks this loop, skips the following lists and later adds the "further
-                // differences" line.
-                if (--MaxMessageEntries <= 0)
-                {
-                    MaxMessageEntries--;
+                // Reaching the limit breaks this loop and skips the following lists. The limit is
+                // at least 1, so there is always room for the first line.
+                if (++listedEntries >= maxEntries)
                     break;
-                }
-            }
-
-            // Only reached with room left; each of these lists appends only while the countdown
-            // stays above zero.
-            if (MaxMessageEntries > 0)
+            }
+
+            // Only entered with room left; each of these lists appends only while the count stays
+            // below the limit.
+            if (listedEntries < maxEntries)
                 foreach (TopologyElement el in removed)
                 {
                     string message = null;
@@ -566,17 +591,14 @@
 
                     sb.Append(message);
                     sb.Append(Environment.NewLine);
-                    // Same countdown as the first list; reaching zero here also skips the third
+                    // Same count as the first list; reaching the limit here also skips the third
                     // list.
-                    if (--MaxMessageEntries <= 0)
-                    {
-                        MaxMessageEntries--;
+                    if (++listedEntries >= maxEntries)
                         break;
-                    }
                 }
 
             // The third list uses the texts for entries configured only in the project.
-            if (MaxMessageEntries > 0)
+            if (listedEntries < maxEntries)
                 foreach (TopologyElement el in created)
                 {
                     string message = null;
@@ -598,21 +620,17 @@
 
                     sb.Append(message);
                     sb.Append(Environment.NewLine);
-                    if (--MaxMessageEntries <= 0)
-                    {
-                        MaxMessageEntries--;
+                    if (++listedEntries >= maxEntries)
                         break;
-                    }
-                }
-            // A negative counter means the limit of nine was hit. Example: with 12 differences,
-            // nine lines are shown, the counter ends at -1 and this extra line is appended; with
-            // fewer than nine it stays positive and nothing is added.
-            if (MaxMessageEntries < 0)
-            {
-                sb.Append(_resourceManager.GetString("Alvatec.Strings", "MessageBox.CheckConfig.MoreAvailable",
-                                                      "b42b4ab8-aa39-4a77-bd65-ade652f876b1",
-                                                      "- (there are further differences ...)",
-                                                      "Text shown at the bottom that tells that more info is available but is not shown because that would make the message too long."));
+                }
+
+            // The three lists together hold every difference, so the ones not listed above are the
+            // total minus the appended lines. Example: with 12 differences and a limit of nine, the
+            // extra line reports 3; with exactly nine everything is listed and nothing is added.
+            int omittedEntries = newlyCreated.Count + removed.Count + created.Count - listedEntries;
+            if (omittedEntries > 0)
+            {
+                sb.Append(_resourceManager.GetString(new LocalizedString(_moreDifferences.ResourceNamespace, _moreDifferences.Id, _moreDifferences.Uuid, _moreDifferences.DefaultText, null, new object[] { omittedEntries })));
                 sb.Append(Environment.NewLine);
             }
             // A blank line separates the details from the closing download question, which
